The fifth bad-epilogue reply always goes back to black when the pointer leaves it, even after the player has clicked it, so nothing shows that this phrase has already been used. Add an option in the Inspector, off by default, that gives an already clicked phrase its own adjustable colour once the pointer leaves. The mark should belong to the phrase, not the row: if the row later shows a phrase the player has not clicked, that one must appear in black. Hovering stays blue, and with the option off everything looks as it does today.

Today the label knows two states. While the pointer is over it the text is set to blue, and when the pointer leaves it is set to black with no condition at all. The click handler stores 5 in EpilogueBadConversationChoice and hands over to ConversationEpilogueBadGeneric, but it keeps nothing on this button. So when the leave handler runs it has no way to tell a reply that was clicked from one that was only brushed over, and both end up black.

What is missing is therefore a small piece of memory plus a choice at the point where black is assigned. I cannot lean on the shared choice value for that. It holds one number, and the comment beside it says the sibling classes write their own numbers from 1 to 7, so it is overwritten as soon as another reply is picked. It says what was chosen last, not what has ever been chosen. The memory belongs in this component.

The next question is what to remember. A plain flag would be the shortest answer, but it would describe the row. The conversation probably loads different phrases into the same rows as it goes on, and then a flag would mark a line the player has never used. Remembering the phrase text avoids that. I keep a set and not just the last string, because a row can show one phrase, then another, then the first again, and both clicked phrases deserve the mark. That needs the generic collections import.

The order inside the click handler matters. ConversationEpilogueBadGeneric may well replace the row's text before it returns, so the phrase has to be read before that call. Reading it afterwards could record the wrong line. I use the same area and row names that the hover and leave handlers use, so all three look at one label. The lookup only happens when the option is on, which leaves the click path untouched for anyone who does not enable it.

Take the phrase "Goodbye" with the option on and the default gray. Under the present lines, hovering gives blue, clicking stores 5, and leaving gives black. Under the new ones, hovering gives blue, clicking also records "Goodbye", and leaving finds it in the set and gives gray. If the click swaps the row to "Wait" and the pointer then leaves, "Wait" is not in the set, so the label goes black just as it does now.

There is one trap in colouring by phrase. Suppose "Goodbye" is gray, the pointer is elsewhere, and the conversation puts "Wait" into that row. No mouse event reaches this button, so the label would keep the gray and wrongly claim that "Wait" was used. I handle this by holding on to the label while it carries the mark and checking its text in LateUpdate, where a phrase outside the set turns it black and releases it. While nothing is marked, that check is a single null comparison, so there is no lookup by name each frame.

The hover handler has to release that label too. Otherwise a marked row whose text changes under the pointer would be turned black by LateUpdate in the same frame in which the hover paints it blue. With the reference cleared on hover, blue always wins while the pointer is there, and the leave handler decides afresh when it goes.

Some limits remain, and I accept them. The mark is decided when the pointer leaves, so a clicked phrase that comes back to the row later is not gray until it has been hovered and left once more. The memory lives with the component, so it probably ends with the scene, which suits an epilogue and keeps this out of any saved state. Clicks made while the option is off are not recorded. The header comment also needs to mention the new colour, and its remark about handlers finding the container by name should now speak of mouse handlers only, since LateUpdate does no such search.

A test should pin the default first: with the option off, click then leave ends in black and the stored choice is 5. With it on, it should check that click then leave gives the chosen colour, that leaving without a click gives black, that hovering a marked label gives blue, and that changing the text of a marked row turns it black after the next LateUpdate. A last case should click two phrases in turn and confirm that the first is still marked when it returns and the pointer has passed over it.

@@ -1,14 +1,38 @@
 /*
  * Shows the fifth bad-epilogue reply in blue while the pointer is over it and returns it to black
  * on exit. A click records choice 5 in the shared GlobalVariables and then asks
- * ConversationEpilogueBadMain to continue. Every handler finds "areaContainer" by name each time
+ * ConversationEpilogueBadMain to continue. With MarkChosenReply set, a phrase the player has
+ * already clicked gets ChosenReplyColor instead of black once the pointer leaves. Every mouse
+ * handler finds "areaContainer" by name each time
  * it runs, so the object must be active whenever the mouse events fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnEpilogueBadReply5Script : MonoBehaviour 
 {
+	// Set in the Inspector to show phrases the player has already clicked in their own color.
+	public bool MarkChosenReply = false;
+	public Color ChosenReplyColor = Color.gray;
+
+	// Phrases are remembered by text, because the row can show another phrase later.
+	private HashSet<string> chosenPhrases = new HashSet<string>();
+
+	// The label while it shows ChosenReplyColor, otherwise null.
+	private Text markedLabel = null;
+
+	private void LateUpdate()
+	{
+		// The row can get a new phrase while the pointer is elsewhere, and no mouse event would
+		// then remove the mark.
+		if (markedLabel != null && !chosenPhrases.Contains(markedLabel.text))
+		{
+			markedLabel.color = Color.black;
+			markedLabel = null;
+		}
+	}
+
 	// ********** MouseOver ********** //
 	public void OnMouseOver()
 	{
@@ -28,6 +52,9 @@
 		GameObject ConvTextEpilogueBadReply = gos.GetObjectConversation("areaConversationEpilogueBad", "convEpilogueBad5");
 		Text ConvTextEpilogueBadReplyText = ConvTextEpilogueBadReply.GetComponent<Text>();
 		ConvTextEpilogueBadReplyText.color = Color.blue;
+
+		// The hover color replaces the mark until the pointer leaves.
+		markedLabel = null;
 	}
 	// ********** MouseOver ********** //
 	
@@ -46,6 +73,13 @@
 		// The value 5 marks this button, and the sibling classes write 1 to 7.
 		GV.EpilogueBadConversationChoice = 5;
 		
+		if (MarkChosenReply)
+		{
+			// Read the phrase before the conversation continues, since that may change the row.
+			GameObject ConvTextEpilogueBadReply = gos.GetObjectConversation("areaConversationEpilogueBad", "convEpilogueBad5");
+			chosenPhrases.Add(ConvTextEpilogueBadReply.GetComponent<Text>().text);
+		}
+
 		CEB.ConversationEpilogueBadGeneric();
 	}
 	// ********** MouseButton 0 ********** //
@@ -69,7 +103,15 @@
 
 		GameObject ConvTextEpilogueBadReply = gos.GetObjectConversation("areaConversationEpilogueBad", "convEpilogueBad5");
 		Text ConvTextEpilogueBadReplyText = ConvTextEpilogueBadReply.GetComponent<Text>();
-		ConvTextEpilogueBadReplyText.color = Color.black;
+		if (MarkChosenReply && chosenPhrases.Contains(ConvTextEpilogueBadReplyText.text))
+		{
+			ConvTextEpilogueBadReplyText.color = ChosenReplyColor;
+			markedLabel = ConvTextEpilogueBadReplyText;
+		}
+		else
+		{
+			ConvTextEpilogueBadReplyText.color = Color.black;
+		}
 	}
 	// ********** MouseLeave ********** //
 }
